Make Reset work when it is called from inside the tree's own tick. Today a node that resets its tree while the tree is ticking loses the reset if that tick ends in success or failure: a tree without ContinuousUpdate is marked finished again and never runs until somebody resets it from outside. A reset asked for during a tick should take effect once that tick is over, leaving the tree ready to start from its root. GetResult should still report how that tick ended. Resets made between ticks should behave as they do now.

Reset promises that every running node is dropped and that the next update starts from the root at once. It keeps that promise by calling ResetBehavior on the root, setting _finished to false and putting _lastUpdateTime back to negative infinity. All of that holds as long as nothing is ticking when Reset is called. The trouble starts when the call comes from a node, further down the same call stack as ForceUpdate.

ForceUpdate assigns _finished from the value that the root's Tick returns. That assignment happens after every node has run, so it also happens after any Reset a node made. Whatever Reset wrote into _finished is overwritten by the outcome of the tick that contained it. If that outcome is anything but Running, the flag ends up true, and the guard at the top of ForceUpdate turns away every later call when ContinuousUpdate is off. The reset has run, but the part of it that lets the tree start again is gone.

Take a tree with ContinuousUpdate off whose node calls Reset and whose root then returns Failure. Under the present lines _finished goes to false inside Reset and then to true when Tick returns, so the next ForceUpdate leaves at the guard without touching UpdateId. Under the new lines _finished goes to true when Tick returns and then to false as the postponed reset is carried out, so the next ForceUpdate passes the guard and ticks the root.

This is a path nodes can probably reach without effort. A BehaviorTreeStatus is constructed with its tree, and the status is what Tick receives, so a node most likely has the tree at hand. A node that wants to abandon the current plan and begin again would naturally call Reset, and the failure it meets is a quiet one: no exception, only a tree that stops.

The smallest repair would be to remember that a reset happened and skip the assignment to _finished. I don't want that, because it covers only the flag. ResetBehavior would still run in the middle of the walk, and the nodes above the caller still have to return through it. A composite that records its position or its running child on the way out would probably write that back after having been cleared. When the root returns Running, _finished is false either way, so the flag looks right while the next tick may resume halfway down. Postponing the whole reset until the walk is over deals with both.

So the tree counts the ticks it is inside. Reset, when that count is above zero, only notes the request and returns; otherwise it does its full work as before. When a tick is left and the count is back at zero, the noted request is cleared and Reset is called again, this time with nothing on the stack to undo it. Several calls to Reset within one tick collapse into a single one, which is fine because they all ask for the same state.

I use a count and not a plain flag because ForceUpdate can be entered again from within a tick, and nothing in it forbids that today. With a flag, the inner tick would clear it on leaving and a later Reset in the outer one would be taken as coming from outside. With the count, the outer tick makes it 1, the inner one 2, and a reset requested in either waits until the outer one is left. The price is that a node which calls Reset and then ForceUpdate on its own tree gets an inner tick that is not yet reset. That pattern re-enters the very node that issues it, so I accept it.

The result needs care. GetResult reads the root's Result, and the skill handler in the client calls ForceUpdate and then GetResult straight after. Today a reset inside the tick comes before Tick returns, so the value read afterwards is probably the outcome of that tick. Once ResetBehavior runs after Tick, it may well clear Result, and such a caller could miss a success or a failure. I therefore read the result before carrying out the postponed reset and let GetResult hand that out.

That kept value must not outlive its purpose. It is dropped when ForceUpdate is entered, so nodes and callers see the root's own result again from the next tick on. An ordinary Reset drops it too, which leaves GetResult after an outside reset reading the root exactly as it does now. Init drops it as well, since a freshly built root has nothing to do with the outcome of the one before it. I hold it as a value plus a flag, so that no member of BehaviorResult has to stand for having nothing kept.

Exceptions matter because the count would otherwise stay raised. If Tick throws and the count remains at 1, every later Reset would be taken for one made during a tick and would never be carried out by itself. Leaving the tick in a finally block prevents that, and it also means a reset requested before the throw still happens. The exception itself goes on to the caller as it does today.

Tests should pin down a tree with ContinuousUpdate off whose node resets it and then ends in success: GetResult reports success, and the next ForceUpdate ticks the root again. A second case should let the root return Running and check that ResetBehavior reaches the root only after Tick has returned. A third should throw from a node and confirm that a later outside Reset acts immediately. The plain sequence of Reset, ForceUpdate and GetResult from outside deserves a case too, to show that it is untouched.

@@ -13,6 +13,13 @@
 		private Behavior _root;
 		private float _lastUpdateTime = float.NegativeInfinity;
 		private bool _finished;
+		// How many ticks of this tree are on the stack; a node may tick its own tree again.
+		private int _tickDepth;
+		// Set by a Reset made during a tick and carried out when that tick is over.
+		private bool _resetPending;
+		// The outcome of a tick that was followed by such a reset, as the root may have lost it.
+		private BehaviorResult _keptResult;
+		private bool _hasKeptResult;
 		private Dictionary<string, object> _globalParams = new Dictionary<string, object>();
 
 		public BehaviorTreeStatus Status { get; protected set; }
@@ -44,6 +51,7 @@
 		protected void Init()
 		{
 			_root = Array.Find(CreateTree(), b => b != null && b.Name == DefaultState);
+			_hasKeptResult = false;
 		}
 
 		public void Update()
@@ -61,29 +69,72 @@
 		/// </summary>
 		public void ForceUpdate()
 		{
+			_hasKeptResult = false;
 			if (_root == null || (_finished && !ContinuousUpdate))
 			{
 				return;
 			}
 			Status.UpdateId++;
 			Status.Parameters = null;
-			_finished = _root.Tick(Status) != BehaviorResult.Running;
+			_tickDepth++;
+			try
+			{
+				_finished = _root.Tick(Status) != BehaviorResult.Running;
+			}
+			finally
+			{
+				EndTick();
+			}
 		}
 
+		/// <summary>
+		/// Leaves a tick and, once no tick of this tree is left on the stack, carries out
+		/// the reset asked for meanwhile. Coming last, it also clears whatever the nodes
+		/// stored on their way out.
+		/// </summary>
+		private void EndTick()
+		{
+			_tickDepth--;
+			if (_tickDepth > 0 || !_resetPending)
+			{
+				return;
+			}
+			_resetPending = false;
+			BehaviorResult result = GetResult();
+			Reset();
+			_keptResult = result;
+			_hasKeptResult = true;
+		}
+
+		/// <summary>
+		/// The result of the root. After a tick during which the tree was reset, this is
+		/// how that tick ended, until the next tick or Reset.
+		/// </summary>
 		public BehaviorResult GetResult()
 		{
+			if (_hasKeptResult)
+			{
+				return _keptResult;
+			}
 			return _root == null ? BehaviorResult.Failure : _root.Result;
 		}
 
 		/// <summary>
 		/// Drops every running node, so the next update starts from the root at once.
+		/// Called during a tick of this tree, it takes effect when that tick is over.
 		/// </summary>
 		public void Reset()
 		{
+			if (_tickDepth > 0)
+			{
+				_resetPending = true;
+				return;
+			}
 			if (_root != null)
 			{
 				_root.ResetBehavior(Status);
 			}
+			_hasKeptResult = false;
 			_finished = false;
 			_lastUpdateTime = float.NegativeInfinity;
 		}
